The node that removes a role from a user fails whenever the role or the user cannot be found. In a cleanup workflow the account or role may already be gone. The membership is then already absent, yet the workflow still stops with an error.

Let a workflow author accept a missing role, a missing user, or both, as two independent choices saved with the node. When an accepted item is missing, the node should finish normally without touching membership. Both choices are off by default, and nodes that use neither must behave and serialize as they do today.

RemoveRoleFromUser looks up the role with GetRole, throws a VGInvalidOperationException if the result is null, then does the same for the user with GetUserById. Only when both objects exist does it call RemoveUserFromRole. That is a sensible default, because a wrong identifier should not pass unnoticed. However, the node has no way to express that absence is acceptable.

The need comes from what the node is for. Its goal is that a given user no longer holds a given role. If the user has been deleted, or the role has been deleted, that goal is already met. A workflow that removes access after another process has cleaned up the account therefore fails on a state it actually wanted. The author cannot avoid this from within the node, since the two null checks are unconditional.

I want two separate switches, IgnoreMissingRole and IgnoreMissingUser, rather than a single one. The two cases mean different things in practice. A user who has disappeared is an ordinary event in an offboarding flow, whereas a role that has disappeared often points to a workflow that was configured against the wrong role. With a single switch, an author who tolerates deleted users would also hide that configuration mistake.

The simplest approach would be to return as soon as an ignored role is found to be missing, but I reject it. The role is looked up first, so an early return would skip the user lookup, and a missing user would go unreported even though IgnoreMissingUser is false. Instead, each null check throws only when its own switch is off, both lookups run, and a final check returns if either object is null. The switches then stay independent in every combination.

Take a role that exists and a user id of "u-17" whose account has been deleted. Under the present lines, the node throws with the text "Could not find user for: u-17". With both switches at false, the new lines throw the same exception with the same text. With IgnoreMissingUser set to true, the second check no longer throws, the final check sees a null user, and the method returns without calling RemoveUserFromRole.

Now take a missing role together with the missing user "u-17", with only IgnoreMissingRole set to true. Today the role check throws first and names the role id. Under the new lines the role check lets execution continue, and the user check then throws "Could not find user for: u-17". The error names the one item the author did not agree to ignore. With both switches on, the same input finishes without a change.

The switches must survive serialization, otherwise a saved workflow would silently return to the strict behaviour. On load I follow the pattern already used for roleId, with ContainsKey before GetValue, so data without the new keys leaves both fields at false. The nearby comment says that missing keys leave the fields null and that ValidateNode then rejects the node. That is true only of the two ids, so I narrow its wording to them.

On save, writing both keys every time would alter the stored form of every existing node, including those that never use the options. I therefore write a key when its switch is true. There is one trap: if a node is loaded with the switch at true and then set to false, the loaded key may still be held in _serializationValues. Skipping the write would then save the old true again. For that reason I also write the key when it is already present, which overwrites it with false. The new calls use bool as the type argument where the existing ones use string. Those methods are probably unconstrained, but that still has to be checked.

The tolerance is limited to a lookup that returns null. If GetRole, GetUserById or RemoveUserFromRole throws for another reason, such as a store failure, the exception still leaves this method as it does now. One consequence deserves attention: if the user id setting resolves to a wrong value, the lookup probably also returns null, and an author who ignores missing users will not hear about it. That is the price of opting in, and it is why both defaults stay false.

Tests should cover the four switch combinations against a missing role, a missing user and both missing, and check that RemoveUserFromRole is never called in those cases. The mixed cases matter most, because they would reveal an early return. One test should confirm that removal still happens when both objects exist and both switches are on. For serialization, I would pin that a default node writes neither new key, that true survives a round trip, and that a node loaded with true, set to false and saved again loads as false.

@@ -15,6 +15,8 @@
         #region Variables
         string _userId;
         string _roleId;
+        bool _ignoreMissingRole;
+        bool _ignoreMissingUser;
         #endregion Variables
 
         #region Properties
@@ -37,6 +39,26 @@
         {
             get { return this._roleId; }
             set { this._roleId = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the node accepts a Role that cannot be found.
+        /// </summary>
+        /// <value>true to leave membership unchanged when the Role is missing; false (default) to raise an error.</value>
+        public bool IgnoreMissingRole
+        {
+            get { return this._ignoreMissingRole; }
+            set { this._ignoreMissingRole = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the node accepts a User that cannot be found.
+        /// </summary>
+        /// <value>true to leave membership unchanged when the User is missing; false (default) to raise an error.</value>
+        public bool IgnoreMissingUser
+        {
+            get { return this._ignoreMissingUser; }
+            set { this._ignoreMissingUser = value; }
         }
 
 
@@ -100,8 +122,9 @@
             //Get Role
             role = context.Runtime.Roles.GetRole(roleId);
             // Both lookups must succeed before RemoveUserFromRole is called, so a missing role or
-            // user leaves membership unchanged.
-            if (null == role)
+            // user leaves membership unchanged. An ignored missing role does not skip the user
+            // lookup, so a missing user is still reported unless it is ignored too.
+            if (null == role && !this._ignoreMissingRole)
                 throw new VGInvalidOperationException(string.Format("Could not find role for: {0}", roleId));
             
             //Get User
@@ -109,8 +132,12 @@
 
             // Only the user lookup result is checked here; the error text carries the resolved id,
             // not the raw setting.
-            if (user == null)
+            if (user == null && !this._ignoreMissingUser)
                 throw new VGInvalidOperationException(string.Format("Could not find user for: {0}", userId));
+
+            // A missing role or user was accepted above: there is no membership left to remove.
+            if (role == null || user == null)
+                return;
 
             //Remove Role from User
             context.Runtime.Roles.RemoveUserFromRole(user, role);
@@ -133,7 +160,7 @@
         private VGWorkFlowNodeRemoveRoleFromUser(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Missing keys leave the fields null, and ValidateNode then rejects the node when it
+            // Missing id keys leave their fields null, and ValidateNode then rejects the node when it
             // runs.
             if (this._serializationValues.ContainsKey("userId"))
             {
@@ -143,6 +170,17 @@
             if (this._serializationValues.ContainsKey("roleId"))
             {
                 this._roleId = this._serializationValues.GetValue<string>("roleId");
+            }
+
+            // These keys are optional: without them a missing role or user raises an error.
+            if (this._serializationValues.ContainsKey("ignoreMissingRole"))
+            {
+                this._ignoreMissingRole = this._serializationValues.GetValue<bool>("ignoreMissingRole");
+            }
+
+            if (this._serializationValues.ContainsKey("ignoreMissingUser"))
+            {
+                this._ignoreMissingUser = this._serializationValues.GetValue<bool>("ignoreMissingUser");
             }
         }
         #endregion VGWorkFlowNodeRemoveRoleFromUser
@@ -169,6 +207,18 @@
             this._serializationValues.SetValue<string>("userId", this._userId);
             this._serializationValues.SetValue<string>("roleId", this._roleId);
 
+            // Written only when set, so nodes without these options keep their stored form. A key
+            // that is already present is overwritten, so a value loaded earlier cannot survive.
+            if (this._ignoreMissingRole || this._serializationValues.ContainsKey("ignoreMissingRole"))
+            {
+                this._serializationValues.SetValue<bool>("ignoreMissingRole", this._ignoreMissingRole);
+            }
+
+            if (this._ignoreMissingUser || this._serializationValues.ContainsKey("ignoreMissingUser"))
+            {
+                this._serializationValues.SetValue<bool>("ignoreMissingUser", this._ignoreMissingUser);
+            }
+
             this._serializationValues.LoadSerializationInfo(info);
         }
         #endregion ISerializable
